When training at the cold pool, the player only sees the three numbers change. Nothing shows how much maximum neili the random roll gave, or how much hunger and action the session cost. The panel should show each change next to its value, such as "+2" or "-1", while the training animation plays. It should go back to plain values when training finishes.

Right now `Train` checks action and hunger, then spends an action point. It raises maximum neili by `Random.Range(1, 4)`, which gives 1, 2 or 3, and lowers hunger by `StaticData.TrainHungerCost`. Then it calls `UpdateValueText`, which writes the new totals into `maxNeiliText`, `hungerText` and `actionText`. The colour flash (red for action and hunger, green for neili, fading back over one second) tells the player which values moved, but not by how much. The neili gain is random, so the player has to remember the old number to know what the roll gave. That is the missing piece.

I want the change measured from the real values, not from the arguments passed in. I will read `gd.CurrentAction`, `gd.Hunger` and `gd.MaxNeili` before the three calls and subtract after them. The other way, reusing the random roll and `TrainHungerCost` directly, would mean assuming that `UseActionPoint` spends exactly one point and that `ChangeMaxNeili` never clamps. Both things live elsewhere and probably could change. Measuring the difference shows whatever really happened.

The display is a small helper, `AppendDelta`. It adds " (+n)" or " (n)" to a label's existing text and adds nothing when the difference is zero. I call it once per label, right after `UpdateValueText` in `Train`, so the numbers appear while the colours flash. In the `OnComplete` callback of the fill tween I call `UpdateValueText` again, which drops the suffixes before the update events go out. I leave `UpdateValueText` itself alone, because `Init` and `OpenWindow` use it too and they should keep showing plain values. The close button is disabled during the animation, so the window cannot close with suffixes still showing. In any case `OpenWindow` already rewrites the labels when the window opens.

Edge cases: if `ChangeMaxNeili` caps the value and the gain comes out as zero, the neili label gets no suffix. It still flashes green, as it does today. A negative difference already carries its minus sign, so only positive values get an explicit "+". A test should check that the suffix matches the measured difference and that the labels return to bare numbers after the fill tween completes.

An example, with made-up start values: action 5, hunger 50, maximum neili 100, a roll of 2, and `TrainHungerCost` at 10. The current code shows "102", "40" and, if `UseActionPoint` spends one point, "4". With the new code the labels show "102 (+2)", "40 (-10)" and "4 (-1)" during the animation, then "102", "40" and "4" once the bar is full.

@@ -47,6 +47,10 @@
             WarningMsgManager.Instance.ShowMsg("饱腹值太低", WarningColor.Red);
             return;
         }
+        // 记录修炼前的数值, 用于显示变化量
+        int oldAction = gd.CurrentAction;
+        int oldHunger = gd.Hunger;
+        int oldMaxNeili = gd.MaxNeili;
         gd.UseActionPoint();
         gd.ChangeMaxNeili(Random.Range(1, 4));
         gd.ChangeHunger(-StaticData.TrainHungerCost);
@@ -55,6 +59,9 @@
         progressBarFill.fillAmount = 0;
         progressText.gameObject.SetActive(true);
         UpdateValueText();
+        AppendDelta(maxNeiliText, gd.MaxNeili - oldMaxNeili);
+        AppendDelta(hungerText, gd.Hunger - oldHunger);
+        AppendDelta(actionText, gd.CurrentAction - oldAction);
         actionText.color = hungerText.color = Color.red;
         maxNeiliText.color = Color.green;
         actionText.DOColor(StaticData.defaultFontColor, 1).SetEase(Ease.InQuint);
@@ -63,6 +70,7 @@
         progressBarFill.DOFillAmount(1, 1.5f).OnComplete(() => {
             xiuLianButton.interactable = closeButton.interactable = true;
             progressText.gameObject.SetActive(false);
+            UpdateValueText();
             SendEvent("OnUpdateNeili");
             SendEvent("OnUpdateActionValue");
             SendEvent("OnUpdateHunger");
@@ -74,4 +82,12 @@
         hungerText.text = gd.Hunger.ToString();
         actionText.text = gd.CurrentAction.ToString();
     }
+
+    // 在数值后面显示变化量, 例如 "102 (+2)"
+    private void AppendDelta(Text text, int delta) {
+        if (delta == 0) {
+            return;
+        }
+        text.text += delta > 0 ? " (+" + delta + ")" : " (" + delta + ")";
+    }
 }
